The split dialog only checks the chunk size when OK is pressed. While typing, nothing shows whether "0", "-3" or "2.5" will be rejected, and OK stays clickable for text that can never be accepted. Once the red message appears, it stays even after the user fixes the number. The dialog should check the size as it is typed. The message should show while the text is invalid and clear once it becomes valid, and OK should only be available for a valid size. An empty box should not flash an error while the user is still typing.

The dialog starts with "10" in the chunk-size box. All checking happens in buttonOk_Click. Int32.TryParse has to succeed and the result has to be at least 1. If not, labelError gets "Enter a whole number of 1 or more." and the handler returns, so the form stays open. If the value is good, SplitSequence is built with the data set, both rows and the size, Split runs, DialogResult becomes OK and the form closes. That is correct, but the user only finds out whether the input is acceptable by pressing OK.

There are two weaknesses. First, OK is always enabled, so a click or Enter is the only way to learn the text is wrong. Second, nothing resets labelError. After one failed attempt the red text stays while the user types a valid number, and it disappears only because the form closes on the next OK. The label and the text box can disagree for as long as the user keeps editing.

I want the same rule checked on every change of the text box. The label should show the message exactly while the text is invalid, and OK should be enabled exactly while it is valid. The rule is simple: parse as Int32, at least 1. So I put it in one small method, TryReadChunkSize. It returns whether the text is acceptable and hands back the parsed value. Both the live update and the click handler use it, so the two cannot drift apart.

The live part is a TextChanged handler on textBoxChunkSize that calls UpdateChunkSizeState. That method sets buttonOk.Enabled from the rule and sets or clears labelError.Text. I hook the event in InitializeComponent, right after the designer sets the initial "10", in the same style as the existing Click hook. I also call UpdateChunkSizeState once at the end of the constructor, so the starting state does not depend on whether the initial Text assignment raised the event.

The code suggests another option: keep the check only in buttonOk_Click and just clear labelError from a TextChanged handler. That fixes the stale message, but OK would still accept clicks that can only fail. Another option is to swap the text box for a numeric spinner. That reshapes the designer layout and the control other code may look for by name, which is a bigger step than this gap needs. Keeping the TextBox and adding live validation leaves the control set, the layout and the default of "10" as they are.

An empty box gets its own treatment. If the user selects "10" and deletes it to type "25", the box is empty for a moment. A red error at that instant is noise. So when the trimmed text is empty, UpdateChunkSizeState disables OK but leaves the label blank. Any other invalid text shows the message. The message string is now needed in two places, so I make it a private constant to keep the wording the same in both.

Some inputs behave the same as before because the rule has not changed. Int32.TryParse with its default style accepts surrounding spaces and a leading sign, so " 12 " and "+12" are valid as before. "99999999999" overflows Int32 and is rejected with the same message as "2.5". Nothing about what is passed to SplitSequence changes. A valid size still reaches it as the same int, Split still runs before DialogResult is set, and Cancel and Escape still close without touching it.

buttonOk_Click keeps its guard. A disabled AcceptButton should not fire on Enter, and a disabled button should not click. But the handler is the last point before Split, and a guard costs nothing. It now calls TryReadChunkSize, and on failure it sets the message, disables OK and returns. The comments there change. The old comment says the dialog stays open until the size is valid, which is still true but no longer the main path. The header comment at the top of the file also gains a sentence saying that OK is disabled and the message shown while the size is invalid.

Some examples. The user types "0". Today the box shows "0", OK is enabled, pressing it shows "Enter a whole number of 1 or more." and the form stays open. With the change, the message appears as soon as "0" is typed, OK is disabled, and pressing Enter does nothing. The user then changes it to "25". Today the old message stays on screen until OK closes the form. With the change, the label clears on that keystroke, OK becomes enabled, and OK splits into chunks of 25 as before.

Another example: the user clears the box completely. Today nothing happens until OK, which then shows the message. With the change, OK is disabled and the label stays blank. Typing "-3" shows the message, and typing "3" clears it and re-enables OK.

The caller in the sequences panel constructs the form with the data set, the behavior row and the sequence row exactly as before, so it compiles and behaves the same. The test that looks for a FormSplitSequence instance probably fills in the box or clicks OK. For valid input that still works. A test that enters bad text and expects the error label will still find the message, because it now appears as soon as the text changes. A test should pin these down: OK is enabled for "10" at start, disabled with the message for "0" and "2.5", disabled with a blank label for "", and enabled again with the label cleared after a change back to a valid number such as "5".

@@ -2,6 +2,8 @@
  * Dialog that reads a chunk size, accepts it only as a whole number of at least one, then hands
  * the workspace data set, the behavior row, the sequence row and that size to SplitSequence, runs
  * Split and closes with OK. Cancel or Escape closes it without calling SplitSequence.
+ * The size is checked as it is typed: while it is not valid the error label says so and OK is
+ * disabled; an empty box only disables OK, without a message, since the user is still typing.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         private WorkspaceDataSet.SequenceBehaviorTableRow m_BehaviorRow;
         private WorkspaceDataSet.SequenceTableRow m_SequenceRow;
 
+        /// <summary>
+        /// Shown under the text box whenever the typed chunk size cannot be accepted.
+        /// </summary>
+        private const string ChunkSizeError = "Enter a whole number of 1 or more.";
+
         public FormSplitSequence(WorkspaceDataSet workspaceDataSet, WorkspaceDataSet.SequenceBehaviorTableRow behaviorRow, WorkspaceDataSet.SequenceTableRow sequenceRow)
         {
             InitializeComponent();
@@ -37,6 +44,8 @@
             m_BehaviorRow = behaviorRow;
             m_SequenceRow = sequenceRow;
             this.Text = "Split " + sequenceRow.Name;
+            // Bring the OK button and the error label in line with the initial text.
+            UpdateChunkSizeState();
         }
 
         #region Windows Form Designer generated code
@@ -56,6 +65,7 @@
             this.textBoxChunkSize.Name = "textBoxChunkSize";
             this.textBoxChunkSize.Size = new System.Drawing.Size(80, 20);
             this.textBoxChunkSize.Text = "10";
+            this.textBoxChunkSize.TextChanged += new System.EventHandler(this.textBoxChunkSize_TextChanged);
             this.labelError.AutoSize = true;
             this.labelError.ForeColor = System.Drawing.Color.Red;
             this.labelError.Location = new System.Drawing.Point(12, 40);
@@ -91,12 +101,14 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             int chunkSize;
-            // A chunk must hold at least one action; the dialog stays open until it does.
-            if (!Int32.TryParse(textBoxChunkSize.Text, out chunkSize) || chunkSize < 1)
+            // A chunk must hold at least one action. OK is disabled while the text is not a valid
+            // size, but the check stays here as the last guard before Split runs.
+            if (!TryReadChunkSize(out chunkSize))
             {
                 // Input such as "0", "-3" or "2.5" lands here: the label shows the message and the
                 // form stays open for another try.
-                labelError.Text = "Enter a whole number of 1 or more.";
+                labelError.Text = ChunkSizeError;
+                buttonOk.Enabled = false;
                 return;
             }
             // Split runs before DialogResult is set, so by the time a caller sees OK, Split has
@@ -106,5 +118,37 @@
             this.DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void textBoxChunkSize_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChunkSizeState();
+        }
+
+        /// <summary>
+        /// Reads the chunk size from the text box. Only a whole number of at least one is accepted.
+        /// </summary>
+        private bool TryReadChunkSize(out int chunkSize)
+        {
+            return Int32.TryParse(textBoxChunkSize.Text, out chunkSize) && chunkSize >= 1;
+        }
+
+        /// <summary>
+        /// Enables OK only while the text is a valid size and shows the error message while it is
+        /// not. An empty box only disables OK, since the user is most likely still typing.
+        /// </summary>
+        private void UpdateChunkSizeState()
+        {
+            int chunkSize;
+            bool valid = TryReadChunkSize(out chunkSize);
+            buttonOk.Enabled = valid;
+            if (valid || textBoxChunkSize.Text.Trim().Length == 0)
+            {
+                labelError.Text = String.Empty;
+            }
+            else
+            {
+                labelError.Text = ChunkSizeError;
+            }
+        }
     }
 }
